On the Devices page, opening a device's info panel is fragile. Whenever anything changes, such as a phone connecting or disconnecting, any device's list changing, a pairing, or a language switch, the whole list is rebuilt from scratch. Every open info panel snaps shut and each row is replaced, even when only one device's state moved. Sessions come and go often, so the panel can close while someone is reading it. The list should refresh its rows in place. A device that stays paired should keep its row and its open or closed panel, with its texts updated. Only devices that are gone should disappear.

Right now `Reload` builds the device list in three steps. It computes the set of connected device ids from the live sessions. It calls `Devices.Clear()`. Then it adds a fresh `DeviceVm` for every entry in `host.Devices.All`. The comment above the clear says it plainly: every reload builds new objects, so any open info panel closes again. `ShowInfo` is an observable property on each `DeviceVm`, so its state lives only in that instance, and throwing the instance away throws the state away too.

What makes it worse is how often `Reload` runs. It is wired to `host.Devices.Changed` and to `host.Server.SessionsChanged`. A language change also leads to it, since the summary says a language change re-labels the page. The main view model also calls `Devices.Reload()` when the page is shown. Session changes are the noisy ones. A phone that reconnects on its own, or a second device coming online, closes the panel a user opened on a different device. The other rows lose their identity as well: any selection, focus or scroll anchor the view keeps on a row item goes away, because every row item is new.

What I want is a reconciliation keyed by device id. The page keeps one `DeviceVm` per paired id for as long as the device stays paired. On every reload it refreshes that instance's texts, moves it to the position the hub's list gives it, inserts rows for new ids and removes rows for ids that are gone. `Id` is the natural key. It is already get-only on `DeviceVm`, and `ForgetAsync` already identifies devices to the hub by it.

This means `DeviceVm` can no longer compute its strings once in the constructor. Today `Name`, `Kind`, `State`, `Allowed`, `LastSeen` and `Info` are get-only properties filled in the constructor, and the file header says so too: they are turned into localized strings once, when the object is built. I move all of that work into an internal `Update(device, connected, info)` method. The constructor sets `_owner` and `Id` and then calls `Update`. The six text properties become `[ObservableProperty]` fields that start at an empty string, so a refresh raises change notifications and the bound texts follow. A side benefit is that the toolkit's generated setters only notify when the value actually changes. A session change that flips one device from "Offline" to "Connected" therefore re-renders that row's state text and nothing else. `Id` stays a plain get-only property because it never changes for a given row.

I considered a smaller fix: remember which ids had `ShowInfo` set before `Devices.Clear()` and set it again on the new objects. That would keep the panels open, but the rows would still be replaced on every session event. The view would still rebuild every item, and any other per-row state added later would need the same remember-and-restore step. Updating in place removes the cause instead of patching one symptom. I also considered comparing old and new values and rebuilding only the rows that differ. That still discards the instance whenever its text changes, and a language switch changes all of them, so the panels would close again.

For the reconciliation order, I take a snapshot with `ToList()` of the hub's list, so the loop sees one stable sequence. First I remove every row whose id is not in that snapshot, walking backwards so removals do not shift indices still to be visited. Then I walk the snapshot with index `i`. For each device I look for an existing row with the same id, starting at position `i`. If there is none, I insert a new `DeviceVm` at `i`. If there is one, I call `Update` on it and, if it sits elsewhere, move it to `i` with `ObservableCollection.Move`. Because slots before `i` are already settled, starting the search at `i` keeps a row from being claimed twice. After the loop, any rows past the snapshot's length are trimmed. That can only happen if the hub's list ever held the same id twice and now holds it fewer times. I do not expect that, but the trim keeps the row count equal to the device count whatever happens. The search lives in a small private helper next to `ForgetAsync` so that `Reload` stays readable.

Here is a concrete case. Two devices are paired: "Pixel", which is offline, and a second one whose info panel the user has opened. Pixel connects, so `SessionsChanged` fires and `Reload` runs. Under the present code both rows are cleared and rebuilt, Pixel's row shows "Connected", and the second row comes back with `ShowInfo` false, so its panel closes. Under the new code neither row is removed, because both ids are still in the snapshot. Pixel's `State` changes from "Offline" to "Connected". The second row's properties are reassigned with equal values and raise nothing, and its `ShowInfo` stays true.

A second case is forgetting. The user confirms forgetting the second device, the hub drops it, `Devices.Changed` fires and `Reload` runs. Today everything is rebuilt. Now only that one row is removed, and Pixel's instance, with whatever panel state it had, carries on. A newly paired device arriving through `Devices.Changed` is inserted at the position the hub lists it in, while existing rows keep their instances.

For edge cases, with no host the snapshot is empty. The removal pass empties `Devices` and the loop never runs, which matches today's outcome of an empty list and `IsEmpty` true. The `host!` inside the loop is safe because the loop only runs when the snapshot came from a host. `InfoFor` is still called once per device per reload, as before. If a device's info changes while its panel is open, the panel now shows the new text immediately instead of closing, which is the point. A language change keeps open panels open and re-labels them, because `Update` recomputes every `Loc.T` call.

Callers keep working. The page is still built with the same constructor and exposes the same `Devices` collection of `DeviceVm`. `Name` and `State` are still readable strings, so a test that builds the page and reads `Devices` single item's `Name` as "Pixel", or reads `Devices[0].State` as "Connected", gets the same values. `ForgetCommand` is unchanged. The text properties gain public setters from the generator. That widens the surface but breaks no reader. The constructor's signature is unchanged, so anything creating a `DeviceVm` directly still compiles.

Some comments have to change with the behaviour. The file header's sentence about strings being built once becomes a description of the reconciliation and of refreshing on every reload. The comment above `Devices.Clear()` goes away, and a comment describing the id matching replaces it. The `DeviceVm` summary gains a note that the page keeps the same instance while the device stays paired. The comment about `PairedDevices.Add` giving an empty `LastSeen` still holds, because the same expression now runs inside `Update`.

Tests should pin down several things. Instance identity across a reload: take `Devices[0]`, call `Reload`, and assert it is the same object. `ShowInfo` survival: toggle it on, trigger a reload, and assert it is still true. An in-place state change: connect a session and check that the same instance now reports "Connected". Removal of a forgotten device while the other instance survives. Insertion of a new device without disturbing existing rows. A check that the order of `Devices` follows the hub's order after a reload would also catch mistakes in the move logic.

@@ -3,8 +3,9 @@
  * device, and the pairing QR with a once-a-second countdown. Device-list changes, session changes
  * and ticket pairings arrive as events and are passed to the post callback, which then runs Reload
  * or ClosePairQr. With no hub, the machine name is shown, the address is empty, and pairing and
- * forgetting do nothing. Each DeviceVm turns a device's kind, scopes, last-seen time and info into
- * localized strings once, when it is built.
+ * forgetting do nothing. Reload keeps one DeviceVm per device id and refreshes it in place, so an
+ * open info panel survives; each refresh turns a device's kind, scopes, last-seen time and info
+ * into localized strings again.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -65,10 +66,27 @@
         // A device counts as connected when any live session carries its id; with no host the set
         // is empty.
         var connected = host?.Server.Sessions.Select(s => s.DeviceId).ToHashSet() ?? [];
-        // Every reload builds new DeviceVm objects, so any open info panel closes again.
-        Devices.Clear();
-        foreach (var device in host?.Devices.All ?? [])
-            Devices.Add(new DeviceVm(this, device, connected.Contains(device.Id), host!.InfoFor(device)));
+        // Rows are matched by device id and updated in place, so an open info panel stays open
+        // across a reload; only devices that are gone lose their row.
+        var current = (host?.Devices.All ?? []).ToList();
+        var ids = current.Select(d => d.Id).ToHashSet();
+        for (var i = Devices.Count - 1; i >= 0; i--)
+            if (!ids.Contains(Devices[i].Id)) Devices.RemoveAt(i);
+        for (var i = 0; i < current.Count; i++)
+        {
+            var device = current[i];
+            var info = host!.InfoFor(device);
+            var at = IndexOfDevice(device.Id, i);
+            if (at < 0)
+                Devices.Insert(i, new DeviceVm(this, device, connected.Contains(device.Id), info));
+            else
+            {
+                Devices[at].Update(device, connected.Contains(device.Id), info);
+                if (at != i) Devices.Move(at, i);
+            }
+        }
+        // Rows past the current list can only repeat an id already placed above.
+        while (Devices.Count > current.Count) Devices.RemoveAt(Devices.Count - 1);
         IsEmpty = Devices.Count == 0;
         // The countdown text is recomputed in the current language; it returns at once when no QR
         // is open.
@@ -121,9 +139,23 @@
             return;
         await host.ForgetAsync(device.Id);
     }
+
+    /// <summary>
+    /// The row for a device id at or after a position; slots before it are already settled by
+    /// Reload, so a row is never claimed twice.
+    /// </summary>
+    int IndexOfDevice(string id, int from)
+    {
+        for (var j = from; j < Devices.Count; j++)
+            if (Devices[j].Id == id) return j;
+        return -1;
+    }
 }
 
-/// <summary>One paired device as the Devices page shows it.</summary>
+/// <summary>
+/// One paired device as the Devices page shows it; the page keeps the same instance while the
+/// device stays paired and refreshes its texts on every reload.
+/// </summary>
 public sealed partial class DeviceVm : ObservableObject
 {
     readonly DevicesPageVm _owner;
@@ -132,6 +164,15 @@
     {
         _owner = owner;
         Id = device.Id;
+        Update(device, connected, info);
+    }
+
+    /// <summary>
+    /// Re-reads every text from the device, its connection and its info; ShowInfo is left alone,
+    /// so an open panel stays open and shows the new text.
+    /// </summary>
+    internal void Update(PairedDevice device, bool connected, System.Text.Json.Nodes.JsonObject info)
+    {
         Name = device.Name;
         // Any kind not listed falls back to the Library.Wifi label.
         Kind = Loc.T(device.Kind switch
@@ -164,12 +205,14 @@
     }
 
     public string Id { get; }
-    public string Name { get; }
-    public string Kind { get; }
-    public string State { get; }
-    public string Allowed { get; }
-    public string LastSeen { get; }
-    public string Info { get; }
+
+    // Observable so a reload can refresh a row in place; unchanged values raise no notification.
+    [ObservableProperty] string _name = "";
+    [ObservableProperty] string _kind = "";
+    [ObservableProperty] string _state = "";
+    [ObservableProperty] string _allowed = "";
+    [ObservableProperty] string _lastSeen = "";
+    [ObservableProperty] string _info = "";
 
     [ObservableProperty] bool _showInfo;
 
